Setup code can write and delete registry keys in any hive, but it can only look under HKEY_LOCAL_MACHINE when it checks whether a key or value exists or reads a string value. Per-user settings therefore can't be checked or read back through the same helper. Please let callers choose the hive for the existence check and the string read. Calls that name no hive must keep looking under HKEY_LOCAL_MACHINE and return what they return today. With several hives possible, the warning for a failed string read should also say which hive was searched.

The helper is lopsided. Its header comment says that writing and deleting take the hive as a parameter, while the check and read methods always look under HKEY_LOCAL_MACHINE. The code agrees: both IsRegKeyExists and GetRegStringValue pass the literal RegistryHive.LocalMachine to RegistryKey.OpenBaseKey. Only the view varies, chosen by GetRegistryView from the platform. So a setup step can put a value under the current user and then has no way to ask this class whether it is there or what it holds.

The result is quietly wrong rather than loud. A caller looking for a per-user key gets false or an empty string, because the lookup went to a different hive. Those are the same answers a truly absent key gives, so the caller can't tell "not there" from "looked in the wrong place". The caller's remaining option is to open the registry directly, and then it has to repeat the view selection and the catch-and-warn handling that this class exists to provide.

The fix is to let the hive reach OpenBaseKey as an argument. I put it last, after platform, which keeps the arguments every caller already knows in their present order. The type is RegistryHive from Microsoft.Win32, which these methods already use, so no new import is needed and I don't have to invent an enum of my own.

I considered an optional parameter defaulting to LocalMachine, which would be shorter. It would change the one existing signature, though, and anything that uses either method as a delegate with three parameters would stop compiling. I don't know of such a use, but separate overloads avoid the question at the cost of a few lines. The three-argument forms stay and hand over to the four-argument forms with RegistryHive.LocalMachine, so the lookup itself exists only once per method. The installed-product check in IsInstalledFunctions passes a key name, a value name and a platform, and it keeps binding to the three-argument form.

Take a value named Path holding C:\Sample, stored only under HKEY_CURRENT_USER in Software\Sample. Today GetRegStringValue with that key, that name and Platform.amd64 opens LocalMachine in the Registry64 view, fails to find it, logs "Can't open registry key Software\Sample. Registry type = Registry64" and returns string.Empty. With RegistryHive.CurrentUser as a fourth argument the same call opens the user's hive and returns C:\Sample. Without the fourth argument it still returns string.Empty.

IsRegKeyExists behaves in parallel. Asked about Software\Sample with an empty value name, it gives false today when the key exists only for the user, since it opens the machine hive. With CurrentUser passed it gives true, because the documented rule is that an existing key with no value name counts as present. That rule, and the one that a named value must have a non-empty string form, are independent of the hive, so I leave the lookup alone and change only the base key it starts from.

The warnings need a look, since a message that was unambiguous with one hive may not be with several. The string read logs the key name and registryType, which is only the view, so a failed per-user read would look exactly like a failed machine read. I add the hive at the end of that message. In the example above, the three-argument call then logs "Can't open registry key Software\Sample. Registry type = Registry64, hive = LocalMachine". This is the one thing existing callers could notice, and only in the log, and the task asks for it. The start of the text stays as it was in case somebody searches logs for it.

One edge is the base key itself: OpenBaseKey runs before the try in both methods, and I leave it there. For the hives that RegistryHive defines I don't expect opening a base key to fail, because the lookup that can go wrong is the subkey. A number cast to RegistryHive that matches no hive could throw to the caller, but that is a programming error, and no caller has a reason to do it. Another edge is an elevated setup: CurrentUser means the account the process runs as, which may not be the person at the desk. The helper can't resolve that, so the parameter's documentation says it plainly.

The comments have to follow. The header's claim that check and read always look under HKEY_LOCAL_MACHINE becomes false, so it now says they do so unless the caller names another hive. The existing summaries describe the full behaviour and belong on the four-argument forms; the short forms get summaries of their own that state the default hive.

A test should create a uniquely named key under HKEY_CURRENT_USER with one string value. It should then assert that both four-argument calls find it with CurrentUser, and that both three-argument calls return false and an empty string for the same names. A second case should compare the three-argument calls with explicit LocalMachine calls on a key that every Windows machine has, so the default can't drift. If the log can be captured, the string read's warning should contain the hive that was passed. Cleaning up the key afterwards can go through DeleteRegSubkey, which according to the header takes a hive as well.

@@ -1,7 +1,8 @@
 /*
  * Reads, checks, writes, deletes and renames keys in the Windows registry, picking the 32-bit,
  * 64-bit or default view from a platform value through GetRegistryView. The check and read methods
- * always look under HKEY_LOCAL_MACHINE, while writing and deleting take the hive as a parameter.
+ * look under HKEY_LOCAL_MACHINE unless the caller names another hive, while writing and deleting
+ * always take the hive as a parameter.
  * Every method except RenameSubKey and its copy helper catches any exception, logs a warning, and
  * falls back to false, empty or doing nothing.
  */
@@ -13,14 +14,27 @@
     class RegistryHelper
     {
         /// <summary>
+        /// Checks for a key or value under HKEY_LOCAL_MACHINE, by the same rules as the overload
+        /// that takes a hive.
+        /// </summary>
+        public static bool IsRegKeyExists(string regKeyName, string regKeyValueName, SetupOSInfo.Platform platform)
+        {
+            return IsRegKeyExists(regKeyName, regKeyValueName, platform, RegistryHive.LocalMachine);
+        }
+
+        /// <summary>
         /// Returns true when the key exists and no value name is given, or when the named value
         /// holds a non-empty string form. A missing value makes GetValue return null, so ToString
         /// throws; the catch turns this into a warning and false.
         /// </summary>
-        public static bool IsRegKeyExists(string regKeyName, string regKeyValueName, SetupOSInfo.Platform platform)
+        /// <param name="regKeyName">registry key name, relative to the hive</param>
+        /// <param name="regKeyValueName">registry value name, or empty to check only the key</param>
+        /// <param name="platform">value platform</param>
+        /// <param name="hive">hive to look in; CurrentUser is the account the setup runs as</param>
+        public static bool IsRegKeyExists(string regKeyName, string regKeyValueName, SetupOSInfo.Platform platform, RegistryHive hive)
         {
             RegistryView registryType = GetRegistryView(platform);
-            RegistryKey os64bit = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, registryType);
+            RegistryKey os64bit = RegistryKey.OpenBaseKey(hive, registryType);
             try
             {
                 using (RegistryKey regKey = os64bit.OpenSubKey(regKeyName, false))
@@ -38,15 +52,27 @@
         }
 
         /// <summary>
-        /// Get registry string value
+        /// Get registry string value from HKEY_LOCAL_MACHINE
         /// </summary>
         /// <param name="regKeyName">registry key name</param>
         /// <param name="regKeyValueName">registry value name</param>
         /// <param name="platform">value platform</param>
         public static string GetRegStringValue(string regKeyName, string regKeyValueName, SetupOSInfo.Platform platform)
         {
+            return GetRegStringValue(regKeyName, regKeyValueName, platform, RegistryHive.LocalMachine);
+        }
+
+        /// <summary>
+        /// Get registry string value from the given hive
+        /// </summary>
+        /// <param name="regKeyName">registry key name</param>
+        /// <param name="regKeyValueName">registry value name</param>
+        /// <param name="platform">value platform</param>
+        /// <param name="hive">hive to read from; CurrentUser is the account the setup runs as</param>
+        public static string GetRegStringValue(string regKeyName, string regKeyValueName, SetupOSInfo.Platform platform, RegistryHive hive)
+        {
             RegistryView registryType = GetRegistryView(platform);
-            RegistryKey os64bit = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, registryType);
+            RegistryKey os64bit = RegistryKey.OpenBaseKey(hive, registryType);
 
             try
             {
@@ -59,7 +85,7 @@
             }
             catch
             {
-                Log.Warn(string.Format("Can't open registry key {0}. Registry type = {1}", regKeyName, registryType));
+                Log.Warn(string.Format("Can't open registry key {0}. Registry type = {1}, hive = {2}", regKeyName, registryType, hive));
             }
 
             return string.Empty;
